A battle in this mode can report two opposite results. Once every enemy that must die is down, a late death of the main hero turns the win into a loss. The time limit or a lose trigger can likewise call a loss after a win, and a star can still be lost. Please make the first result stand: a later opposite one should change neither the outcome nor the recorded killer, and a won battle should keep its stars. A hero brought back after a loss must still be able to win, and each new room must start undecided.

The result of a battle comes from several independent places here. OnWinTrigger calls manager.WinFight, OnLoseTrigger and FightTimeOver call manager.LoseFight, and a death sets pveOver when IsFubenBattleOver says a side is finished. None of them asks whether another has already spoken, so whichever speaks last has the final word, and the engine can be told both to win and to lose the same battle.

The death path is the clearest case. IsFubenBattleOver reads both sides afresh and writes manager.isWin each time it finds one finished, checking the attackers first. The last must-die enemy falls while the main hero stands: alive is true, enemyAlive is false, isWin becomes true and pveOver is set. If a lingering hit then kills the main hero, and no other hero takes over, alive is false, so isWin becomes false, pveOver is set again, and curCopyData becomes the heroId of that second attacker. A won battle now reads as lost.

The trigger and timer paths have the same weakness without touching isWin here. If the win trigger fires and the time limit then runs out, the present lines call WinFight and then LoseFight. Whether the engine protects itself against that is something I would have to check in the engine, but this class holds the rules of the mode, so it should not send contradictory orders in the first place.

I want the class to remember the result it has reached. That needs three states: undecided, won and lost. A nullable bool would carry the same information, but the conditions would read poorly, and manager.isWin cannot serve because false is ambiguous between a loss and a battle still running. A small private enum with Undecided as its first value also gives a sensible start for a freshly constructed instance.

The main design question is what to do with a second report that agrees with the first. Dropping everything after the first report is tempting, but it is risky: the last enemy may die, setting pveOver, and then a win trigger may fire and call WinFight. The engine probably finishes from pveOver alone, yet I do not want to rely on that. So an agreeing report passes through just as it does now, and only a contradicting one is refused. That removes the fault while leaving ordinary endings alone.

I split this into two helpers. CanStand answers whether a result is compatible with what is already decided, and AcceptOutcome asks the same question and then records the result. The two triggers, the time limit and the death path go through AcceptOutcome. Settling happens before WinFight or LoseFight is called, so anything those calls set off in turn already finds the result in place.

IsFubenBattleOver is public, so other code may ask it at moments I do not control, perhaps before any hero has died. If asking were enough to settle the battle, an early question while no attacker is present would fix a loss for good. I therefore keep it as a question: its return value for any state of the two sides is the same as today, and it still writes isWin, except where that would contradict a result already standing. Only an actual death, a trigger or the clock decides.

The reading of the two sides moves into its own method, which both the public question and the death path use. It keeps the present order, attackers first, so when both sides are already dead at the first reading the result is still a loss. What changes is the case where the enemy is read as dead first and the main hero dies in a later call. That used to become a loss and is now a win, which is the purpose of the work.

Stars need a narrower rule. OnLostStarTrigger takes one off with a floor of 1, so a battle won with 3 stars drops to 2 if the trigger fires afterwards. I refuse that only when the standing result is a win. After a loss the star trigger must keep working, because the loss may be undone by a revival, and a star lost to the very death that caused the loss should still count when the fight resumes.

Revival is the case that would make a naive latch harmful. ReBron brings a hero back into play, and if a loss stayed recorded, every later win would be refused and the battle could never be won. So ReBron clears a standing loss before it readies the hero. It leaves a win alone, because reviving somebody after a victory is no reason to reopen it. If some revival route goes around ReBron it would need the same treatment, and that still has to be checked.

A room must also start undecided. BattleTypeInterfaceTool constructs a new FubenEngineManager, so a fresh instance is probably the usual case, but nothing in RoomInit demands it. Resetting the result as the first step of RoomInit covers an instance that is initialised twice. I prefer that to resetting on teardown, where a late callback could find the state wiped and decide again. The parameterless construction stays as it is.

Following the first example through the new code: the last must-die enemy dies, the sides read as Won, AcceptOutcome records it, isWin is true, pveOver is true and curCopyData holds that killer's heroId. The main hero then dies and the sides read as Lost. CanStand compares Lost with the standing Won and answers false, so isWin, pveOver and curCopyData all keep their values. A direct call to IsFubenBattleOver at that point still returns true and still leaves isWin true.

With the clock as the second example, WinFight is called by the win trigger and FightTimeOver then returns without calling LoseFight, and a late star trigger leaves 3 stars at 3. In the other order, time runs out first, LoseFight is called, and a win trigger afterwards is ignored until a hero is brought back through ReBron. After that the win trigger reaches WinFight as it would today.

Tests should pin down both orders of each opposing pair, including a death against a trigger, and assert isWin and curCopyData as well as which engine call was made. They should also cover a repeated win still reaching WinFight, a loss followed by ReBron and a win, a star trigger after a win and after a loss, both sides already dead on the first death still giving a loss, and a second RoomInit on the same instance starting clean. One more case should call IsFubenBattleOver on a finished side before any death and confirm that this alone does not block the opposite result later.

@@ -21,6 +21,22 @@
         private Vector3 lastDetectPos;
 
         /// <summary>
+        /// The result this battle has reached so far.
+        /// </summary>
+        private enum BattleOutcome
+        {
+            Undecided,
+            Won,
+            Lost,
+        }
+
+        /// <summary>
+        /// The first result reported by a death, a trigger or the clock. It stands until the next
+        /// RoomInit, except that a loss is reopened when a hero is brought back.
+        /// </summary>
+        private BattleOutcome outcome = BattleOutcome.Undecided;
+
+        /// <summary>
         /// These four lists are only filled while the current battle info reports IsCheckBattle,
         /// and GetCheckBattleData reads them back into the upload message.
         /// </summary>
@@ -92,6 +108,9 @@
         /// </summary>
         public void RoomInit()
         {
+            // A reused instance must not carry over the result of the previous room.
+            this.outcome = BattleOutcome.Undecided;
+
             this.InitFubenPosData();
 
             manager.roomData.SetMainHero(manager.roomData.currentAttacker.mainHero);
@@ -153,18 +172,57 @@
             }
         }
 
+        /// <summary>
+        /// True while nothing is decided, or when the given result agrees with the standing one.
+        /// </summary>
+        private bool CanStand(BattleOutcome result)
+        {
+            return this.outcome == BattleOutcome.Undecided || this.outcome == result;
+        }
+
+        /// <summary>
+        /// Records the given result and returns true, or returns false when the opposite result
+        /// already stands. Repeating the standing result is accepted, so the engine still gets
+        /// every report that agrees with it.
+        /// </summary>
+        private bool AcceptOutcome(BattleOutcome result)
+        {
+            if (!this.CanStand(result))
+            {
+                return false;
+            }
+
+            this.outcome = result;
+            return true;
+        }
+
         public void OnWinTrigger(TriggerCollection trigger)
         {
+            if (!this.AcceptOutcome(BattleOutcome.Won))
+            {
+                return;
+            }
             manager.WinFight();
         }
 
         public void OnLoseTrigger(TriggerCollection trigger)
         {
+            if (!this.AcceptOutcome(BattleOutcome.Lost))
+            {
+                return;
+            }
             manager.LoseFight();
         }
 
         public void OnLostStarTrigger(TriggerCollection trigger)
         {
+            // A won battle keeps its stars. After a loss they still drop, because a revived hero
+            // may go on to win.
+            if (this.outcome == BattleOutcome.Won)
+            {
+                return;
+            }
+
             // Drops one star per firing but never below 1. For example, 3 becomes 2, and 1 stays
             // 1.
             manager.roomData.currentStar = System.Math.Max(1, manager.roomData.currentStar - 1);
@@ -215,8 +273,12 @@
                 }
             }
 
-            if (IsFubenBattleOver())//检测玩家全部死亡
-            {
+            //检测玩家全部死亡
+            // A death that would contradict the standing result changes nothing below.
+            BattleOutcome result = this.ReadSidesOutcome();
+            if (result != BattleOutcome.Undecided && this.AcceptOutcome(result))
+            {
+                manager.isWin = result == BattleOutcome.Won;
                 manager.pveOver = true;
                 // curCopyData takes the heroId of the dead hero's LastAttacker.
                 manager.curCopyData = dead.LastAttacker.heroId;
@@ -224,25 +286,39 @@
         }
 
         /// <summary>
+        /// Tells whether one side is finished. Asking does not settle the battle. isWin follows
+        /// the sides unless the opposite result already stands.
+        /// </summary>
+        public bool IsFubenBattleOver()
+        {
+            BattleOutcome result = this.ReadSidesOutcome();
+            if (result == BattleOutcome.Undecided)
+            {
+                return false;
+            }
+
+            if (this.CanStand(result))
+            {
+                manager.isWin = result == BattleOutcome.Won;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The attacker side is checked first, so if both sides are dead in the same check the
-        /// result is a loss (isWin false).
-        /// </summary>
-        public bool IsFubenBattleOver()
-        {
-            bool alive = AttackTeamMainHeroAlive();
-            bool enemyAlive = DefenderFubenAlive();
-
-            if (!alive)
-            {
-                manager.isWin = false;
-                return true;//左边输了
-            }
-            if (!enemyAlive)
-            {
-                manager.isWin = true;
-                return true;//右边输了
-            }
-            return false;
+        /// result is a loss. Nothing is stored here.
+        /// </summary>
+        private BattleOutcome ReadSidesOutcome()
+        {
+            if (!AttackTeamMainHeroAlive())
+            {
+                return BattleOutcome.Lost;//左边输了
+            }
+            if (!DefenderFubenAlive())
+            {
+                return BattleOutcome.Won;//右边输了
+            }
+            return BattleOutcome.Undecided;
         }
 
         //检测主角存活
@@ -383,7 +459,11 @@
         //时间到了，时间结束
         public void FightTimeOver()
         {
-            // Running out of time counts as a loss.
+            // Running out of time counts as a loss, unless the battle is already won.
+            if (!this.AcceptOutcome(BattleOutcome.Lost))
+            {
+                return;
+            }
             manager.LoseFight();
         }
 
@@ -588,6 +668,13 @@
         /// </summary>
         public void ReBron(EngineHero engineHero)
         {
+            // The fight goes on after a revival, so a standing loss no longer blocks a win. A win
+            // is not reopened.
+            if (this.outcome == BattleOutcome.Lost)
+            {
+                this.outcome = BattleOutcome.Undecided;
+            }
+
             engineHero.ReadyAndActiveAIWithComponents();
         }
     }
